The save-point list is never emptied, so it keeps every save area from every level played, and a pending load scans all of them. A load should be applied once, to a save point of the current level, not repeated for every matching entry.

OnPendingComment appends every new SAVEPOINT area to savePointList. LevelDestory only calls the base LevelDestory and Reset, which clears the static fields except isloaded, so the list is never emptied. The system is created once and reused for every level, so the list probably grows with each level played and keeps references to areas that belong to scenes already unloaded. The pending-load loop in Tick walks the whole list, and it does not stop after a match. Each live entry whose uniqueIdx equals TargetLoadIndx runs LoadTargetSaveData, moves players to its subLv, activates its loadcamera and invokes its onLoad.

The bool test on save should skip areas whose Unity objects are destroyed, and old scene objects probably are. Even so, the list holds them for as long as the game runs. Any old area that is still alive and shares an index with the current level's save point would also be loaded. Take a list holding level A's areas with uniqueIdx 1 and 2, followed by level B's areas with uniqueIdx 1 and 2, and TargetLoadIndx 2. Today, if A's area 2 is still alive, the loop loads twice. Players end up on B's subLv only because B comes second, and both onLoad callbacks fire. After the fix the list holds only B's areas, so B's area 2 is loaded once.

I empty the list in LevelDestory, next to Reset. I do not do it in LevelInit because I have not checked whether the new level's components reach OnPendingComment before or after LevelInit. Clearing there could drop the areas that were just collected. I also break out of the loop after the first live match so a load is applied once. Two areas with the same index inside one level would otherwise apply the record, the sub-level move, the camera and onLoad twice. The assignments of loadIndex and TargetLoadIndx after the loop stay as they are, so a load that finds no area still ends the pending state.

A test should play one level and then a second one with a pending load. It should check that only the second level's area is searched, and that onLoad is invoked once even when two areas share the requested index.

@@ -124,6 +124,9 @@
         {
             base.LevelDestory(level);
             Reset();
+            // Drop the areas of the level being destroyed so a later load only searches the
+            // save points of the level it runs in, and the list does not keep old areas alive.
+            savePointList.Clear();
         }
         public override void OnPendingComment(SortedDictionary<EntityID, EntityComponent>[] pendingComoents)
         {
@@ -187,6 +190,10 @@
                         // Stamps saveFrame with the load tick, the same field the save path sets
                         // when it records a save.
                         save.saveFrame = TimeCounter.TickID;
+                        // The load is applied once, to the first live area with this index;
+                        // further matches would repeat the record, the sub-level move, the
+                        // camera and onLoad.
+                        break;
                     }
                 }
                 // This runs even when no area matched, so isLoadFromSave stays true for the rest
